Every bomb that uses this explosion behaves the same. The effect is always 0.2 times the bomb's and parent's scales. The camera shake always lasts 0.1 seconds at power 1. Shields and combo hits always take exactly double damage. To make a heavier or lighter bomb, someone has to edit the script and change every bomb at once.

These values should be adjustable per bomb prefab in the Inspector. Untouched prefabs must keep exactly today's behaviour, and nonsensical negative values must not be accepted. This lets designers balance the hunter's and the ninja's bombs separately.

Today `Explosion` hard-codes every number that decides how strong a blast feels. The effect scale is `new Vector3 (0.2f, 0.2f, 0.2f)` times the bomb's and the parent's x scale. The shake table always gets a `time` of 0.1f and a `power` of 1.0f. The damage branch multiplies `Damage` by a literal 2 in three spots: the shield `Hurt`, the stage-damage call and the combo `Hurt` on an `Enemy`. The only per-bomb input is `Damage`, which the blood controller writes from its own value. `Dot_Bomb_Cntr` derives from this class and overrides only the effect name and the stage-damage bookkeeping. So the ninja's bomb cannot differ from the hunter's in size, shake or multiplier without a code change that affects both.

I want these five numbers to be serialized public fields: `Explo_Scale_Rate`, `Shake_Time`, `Shake_Power`, `Shield_Damage_Rate` and `Combo_Damage_Rate`. Their initializers are the current literals, 0.2, 0.1, 1.0, 2 and 2. Existing prefabs have no stored value for a newly added serialized field, so Unity falls back to the initializer when it loads them. Nothing changes for a bomb that nobody touches. The subclass inherits the fields, so each bomb prefab gets its own copy to tune.

The code suggests another route: more virtual properties, like `Explo_Name`, that the subclass overrides. I don't take it, because it still puts balancing in code and still gives one value per class, not per prefab. Virtual members fit the per-class names and the stage-damage counter. Plain numbers a designer tweaks belong in the Inspector. `Damage` stays `[HideInInspector]` because another component sets it at runtime. The new fields stay visible because they are authored values.

A negative rate has no sensible meaning. A negative effect scale would mirror the explosion sprite. A negative shake time or power would hand the camera script inputs it probably does not expect. A negative damage rate would send a negative amount to `Hurt`, which would probably heal the target. I add an `OnValidate` that clamps all five to zero or above with `Mathf.Max`. It runs only when values change in the editor, so it costs nothing at runtime. Zero stays allowed on purpose: a rate of zero gives a purely cosmetic bomb, and a shake power of zero gives one with no shake.

In the effect line, `Vector3.one*Explo_Scale_Rate` replaces the literal vector. The comment above it must say the factor is now a field with a default of 0.2. Its example stays valid: with bomb scale 1 and parent scale 2 the effect is 0.4 under the defaults. The product comes out in the same order as before, (1·0.2)·1·2 per component against 0.2·1·2, so the default gives the same float. The shake table takes `Shake_Time` and `Shake_Power`. The NPC check that adds `CameraShake_YN` is untouched, so NPC bombs still request no shake whatever the fields say.

In the damage branch, the shield `Hurt` uses `Shield_Damage_Rate`. The player's `AddStageDamage` and `Hurt` on an `Enemy` use `Combo_Damage_Rate`. Both of those calls must use the same rate so the stage statistic keeps matching the damage dealt. The NPC path still sends plain `Damage` through `HurtWithoutCombo`. That is the "single damage" case, and it gets no multiplier. The comment there says "double damage", which would become false, so I rewrite it to name the two rates and note that the default doubles.

Two examples show the effect. Take a player's bomb with `Damage` 10 hitting an `Enemy`. Today that sends `Hurt` 20 and adds 20 to stage damage. With the defaults it still does exactly that. With `Combo_Damage_Rate` set to 1.5 on that prefab, both become 15. Now take the same bomb on an `Enemy_Shield` with `Shield_Damage_Rate` 3. Today it sends 20; after the change it sends 30, and no stage damage is recorded, just as now. An NPC bomb of 10 on an `Enemy` sends 10 in both versions.

A test should pin down that a freshly added component produces the same values as the current literals: a 0.4 effect for scales 1 and 2, a 0.1/1.0 shake table, and 20 for `Damage` 10 on both a shield and a combo enemy. It should check that changed rates reach `Hurt` and `AddStageDamage` equally. It should also check that `OnValidate` raises a negative rate to zero. Callers need nothing new: `Damage` keeps its name and visibility, and the blood controller's assignment compiles and behaves as before.

@@ -15,6 +15,23 @@
 	GameObject Sound_Manager;
 
 	[HideInInspector] public float Damage;
+	// Per-prefab tuning of the explosion. The defaults give a 0.2 effect scale, a 0.1 second
+	// camera shake of power 1 and double damage on shields and combo hits.
+	public float Explo_Scale_Rate	= 0.2f;
+	public float Shake_Time			= 0.1f;
+	public float Shake_Power		= 1.0f;
+	public float Shield_Damage_Rate	= 2.0f;
+	public float Combo_Damage_Rate	= 2.0f;
+
+	// Keeps Inspector values from mirroring the effect or turning damage into healing.
+	void OnValidate(){
+		Explo_Scale_Rate	= Mathf.Max (0f, Explo_Scale_Rate);
+		Shake_Time			= Mathf.Max (0f, Shake_Time);
+		Shake_Power			= Mathf.Max (0f, Shake_Power);
+		Shield_Damage_Rate	= Mathf.Max (0f, Shield_Damage_Rate);
+		Combo_Damage_Rate	= Mathf.Max (0f, Combo_Damage_Rate);
+	}
+
 	// The hunter's names; Dot_Bomb_Cntr (the ninja's bomb) overrides them.
 	protected virtual string Explo_Name { get { return "Ani_Dot2_Explo"; } }
 	protected virtual void AddStageDamage (float Damage) { Data_Manager_Cntr.StageDamage_Hunter += Damage; }
@@ -34,9 +51,9 @@
 		arr.Clear ();
 		arr.Add (Explo_Name);
 		arr.Add (transform.position+new Vector3(0,0,0));
-		// The effect scale is 0.2 times the bomb's x scale times the parent's x scale. For
-		// example, scales of 1 and 2 give 0.4.
-		arr.Add (new Vector3 (0.2f, 0.2f, 0.2f)*transform.localScale.x*transform.parent.localScale.x);
+		// The effect scale is Explo_Scale_Rate times the bomb's x scale times the parent's x
+		// scale. For example, with the default of 0.2, scales of 1 and 2 give 0.4.
+		arr.Add (Vector3.one*Explo_Scale_Rate*transform.localScale.x*transform.parent.localScale.x);
 		Ani_Manager.SendMessage ("CallAni", arr);
 
 		arr.Clear();
@@ -44,8 +61,8 @@
 		Sound_Manager.SendMessage ("CallClip", arr);
 
 		HT.Clear ();
-		HT.Add ("time", 0.1f);
-		HT.Add ("power", 1.0f);
+		HT.Add ("time", Shake_Time);
+		HT.Add ("power", Shake_Power);
 		// A name without "NPC" counts as the player's bomb. Only the player's bomb requests camera
 		// shake and counts stage damage.
 		if (name.IndexOf ("NPC") == -1) {
@@ -54,15 +71,16 @@
 		Main_Camera.SendMessage ("ShakeCameraAmount", HT);
 
 		if (transform.parent.gameObject.tag == "Enemy_Shield") {
-			// Shield-tagged parents always take double damage. Enemies take double damage with
-			// combo from the player's bomb, and single damage without combo from an NPC's bomb.
-			transform.parent.SendMessage ("Hurt", Damage*2);
+			// Shield-tagged parents always take Shield_Damage_Rate times the damage. Enemies take
+			// Combo_Damage_Rate times the damage with combo from the player's bomb, and single
+			// damage without combo from an NPC's bomb. Both rates default to double damage.
+			transform.parent.SendMessage ("Hurt", Damage*Shield_Damage_Rate);
 		} else if (transform.parent.gameObject.tag == "Enemy") {
 			// Turning off isKinematic hands the enemy's body back to physics.
 			transform.parent.gameObject.GetComponent<Rigidbody2D> ().isKinematic = false;
 			if (name.IndexOf ("NPC") == -1) {
-				AddStageDamage (Damage*2);
-				transform.parent.SendMessage ("Hurt", Damage*2);
+				AddStageDamage (Damage*Combo_Damage_Rate);
+				transform.parent.SendMessage ("Hurt", Damage*Combo_Damage_Rate);
 			} else {
 				transform.parent.SendMessage ("HurtWithoutCombo", Damage);
 			}
